The shared path registries are used at the same time by the polling, queue, upload and download work, but none of the methods that read or change them are guarded against that. Two threads recording the same path can both pass the "not yet present" check, and the second insert throws. A failure counter can lose increments. A lookup can find a key that disappears before its value is read. Clearing one source's held-back paths can hit a concurrent insert mid-enumeration. Every operation on these registries should behave correctly under concurrent use, with no change to what each call means.

All five registries are static Hashtable fields shared across the program, and the header comment says outright that no locking is done in this class. The callers make clear these tables are touched from different kinds of work. Polling adds and removes stop entries and records done files. The queue code clears its own stop entries and renames error entries. Upload and download add and remove error and download entries. Transfer code checks the stop list on every step. It is very likely that at least polling and queue processing run on different threads. The class was written as if one thread owned everything.

A Hashtable is documented as safe for many readers alongside a single writer, but not for concurrent writers. Almost every method here is also a check followed by an act. The Contains test and the Add or Remove after it are two separate steps. Take AddToErrorList with two failures of the same path arriving together. Both threads see Contains as false and both call Add. The first stores its item, and the second throws an ArgumentException about a duplicate key. That exception is not caught anywhere in AddToErrorList. When the path is already present, the increment cur.errCount++ is a read-modify-write. Two concurrent repeats can move errCount from 2 to 3 instead of 4, so IsErrorOverRetry stays false for a path that has failed enough times to stop.

The readers have the same gap. IsVirus and IsErrorOverRetry call Contains, then read the indexer, then dereference the item. If RemoveFromErrorList runs between the first two steps, the indexer returns null and item.retCode throws a NullReferenceException. A path the download code just cleared could then crash the status lookup in SyncStatus instead of returning false. ClearStopFileList enumerates sStopFileList.Keys. If polling calls AddToStopList during that loop, the enumerator throws InvalidOperationException. The existing comment only guards against the method's own removals, not against other writers.

The fix I want is for each method to hold a lock on the table it touches for the whole check-and-act, and for the duration of any enumeration or multi-step read. The lock object will be the table's own SyncRoot rather than a private object, for one reason: code outside this class also uses these tables directly. SCSProcQueue enumerates sDoneFileList with foreach and writes sShowErrorList[path] = 1 directly. The event viewer hands a table to GetSortedListByValue. With SyncRoot as the shared lock, those places can take the very same lock later without this class exposing anything new. A private lock object would leave them no way to join.

The code suggests another route: initialise the fields with Hashtable.Synchronized(...). That still yields a Hashtable, so callers keep compiling. But it only makes each single call atomic. Contains followed by Add is still two calls. errCount++ happens on the SCSEventItem, not the table, so the wrapper would not protect it, and enumeration is explicitly not covered by the wrapper either. Every method here would still need a lock around its compound step, and then the wrapper adds nothing. I'll keep the fields exactly as they are. Their types and names stay the same, so sStopFileList.Contains in transfer code, sDownloadList.Contains in polling and sErrorFileList.Count in the menu all keep working.

Lock nesting needs care. RenameErrorList reads opath, then calls AddToErrorList and RemoveFromErrorList. All three work on sErrorFileList, so the rename can take the lock once around the whole move. The inner methods take the same SyncRoot again, which Monitor allows on the same thread. That makes the move atomic: no other thread can see the old entry gone before the new one exists, or increment the old entry after it was copied. No method in the class holds two different tables' locks at once, so there is no lock-ordering risk inside the class.

AddDoneFileList is the one place where I change the order of checks. Today the condition also calls SCSNoSync.IsFileNoSync, and IsFileNoSync probably calls back into IsErrorOverRetry, which will now take the sErrorFileList lock. I do not want code from another class running while sDoneFileList is locked. So the cheap filters and IsFileNoSync run first, without any lock. Only the Contains test and the Add happen under the sDoneFileList lock. The visible effect is that IsFileNoSync is now also consulted for a path already recorded, where today the Contains short-circuit skipped it. That looks like a pure query, so the extra call should be harmless, but it is worth confirming in SCSNoSync. The outcome stays the same: a path already present is not re-added, and a path excluded by SCSNoSync is never added. The try/catch that logs and swallows stays around everything.

GetSortedListByValue locks ht.SyncRoot only while it copies keys and times into the local dictionary. Sorting then runs on the private copy with no lock held. The result list and its newest-first order are unchanged. For example, entries at 11:00 and 10:00 still come back with 11:00 first. The contract that every value is an SCSEventItem stays, so that doc comment remains true.

RemoveFromStopList now reads the stored StopType and removes the entry within one lock. A QUEUE caller can no longer read QUEUE, have polling replace it, and then remove the wrong entry. ClearStopFileList holds the lock across both loops. Its existing comment about collecting keys first is still accurate and stays. CleanErrorList also takes the lock, so a Clear cannot land between another thread's Contains and its indexer read.

Two examples show the difference. A concurrent AddToErrorList(p, ERR_PERM) on two threads, with p absent: today both may reach sErrorFileList.Add and the second throws. With the locks, the second waits, sees p present, and bumps the stored item's errCount from its starting value by one. That is the documented "first failure stored, later ones counted" behaviour. IsVirus(p) racing RemoveFromErrorList(p): today it may throw on a null item. With the locks, it returns either the stored answer or false.

Some writers remain outside the class and unlocked. SCSProcQueue's direct sShowErrorList[path] = 1 and its foreach over sDoneFileList probably need to take the matching SyncRoot too. That is a follow-up there, not something this class can enforce. Plain Contains reads elsewhere are fine, because they are readers beside a now-serialized writer.

The header comment currently says no locking is done, and that becomes false. It will instead say which lock each method takes, and that outside code which enumerates or writes directly should take the same lock. The per-method comments that describe semantics keep their meaning. The AddDoneFileList comment needs rewording because the duplicate check now sits under the lock after the SCSNoSync check.

A test should run many parallel AddToErrorList calls on one path and assert two things: nothing throws, and errCount equals the first item's starting count plus calls minus one. Another should run ClearStopFileList(QUEUE) in a loop while another thread adds POLLING entries, assert that it never throws, and check that only QUEUE entries vanish. A third should pair IsVirus and IsErrorOverRetry with concurrent RemoveFromErrorList and assert that they only ever return booleans.

@@ -4,7 +4,11 @@
  * event record, paths whose error was shown, and file ids being downloaded with their target path.
  * Each Add method inserts only when the key is absent, so a repeat call keeps the first value,
  * except the error list, where a repeat raises the stored item's errCount instead. Remove methods
- * check for the key first. No locking is done in this class.
+ * check for the key first. Every method here locks the SyncRoot of the table it touches, so a
+ * check and the insert or removal that follows it happen as one step, an increment of errCount
+ * cannot be lost, and an enumeration cannot meet a concurrent write from this class. Code elsewhere
+ * that enumerates or writes one of these tables directly should take the same SyncRoot lock; plain
+ * reads such as Contains are safe beside the single writer these locks allow.
  */
 using System;
 using System.Collections;
@@ -48,12 +52,20 @@
             try
             {
                 // Records a path only before SCSProcQueue.hasFinishedOnce is set, only for files,
-                // only once, and only if SCSNoSync does not exclude it; the Contains check keeps
-                // Hashtable.Add from throwing on a duplicate key.
+                // only once, and only if SCSNoSync does not exclude it. SCSNoSync is asked before
+                // the lock is taken, so no outside code runs while sDoneFileList is held; the
+                // Contains check under the lock keeps Hashtable.Add from throwing on a duplicate
+                // key even when two threads record the same path.
                 if (SCSProcQueue.hasFinishedOnce == false && pathtype == SCSPathType.FILE &&
-                     sDoneFileList.Contains(path) == false && SCSNoSync.IsFileNoSync(path) == false)
-                {
-                    sDoneFileList.Add(path, null);
+                     SCSNoSync.IsFileNoSync(path) == false)
+                {
+                    lock (sDoneFileList.SyncRoot)
+                    {
+                        if (sDoneFileList.Contains(path) == false)
+                        {
+                            sDoneFileList.Add(path, null);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -64,30 +76,42 @@
         }
         public static void RemoveDoneFileList(string path)
         {
-            if (sDoneFileList.Contains(path))
-            {
-                sDoneFileList.Remove(path);
+            lock (sDoneFileList.SyncRoot)
+            {
+                if (sDoneFileList.Contains(path))
+                {
+                    sDoneFileList.Remove(path);
+                }
             }
         }
         public static void AddToDownList(string fileId, string filePath)
         {
-            if (sDownloadList.Contains(fileId) == false)
-            {
-                sDownloadList.Add(fileId, filePath);
+            lock (sDownloadList.SyncRoot)
+            {
+                if (sDownloadList.Contains(fileId) == false)
+                {
+                    sDownloadList.Add(fileId, filePath);
+                }
             }
         }
         public static void RemoveFromDownList(string fileId)
         {
-            if (sDownloadList.Contains(fileId))
-            {
-                sDownloadList.Remove(fileId);
+            lock (sDownloadList.SyncRoot)
+            {
+                if (sDownloadList.Contains(fileId))
+                {
+                    sDownloadList.Remove(fileId);
+                }
             }
         }
         public static void AddToStopList(string filePath, StopType type)
         {
-            if (sStopFileList.Contains(filePath) == false)
-            {
-                sStopFileList.Add(filePath, type);
+            lock (sStopFileList.SyncRoot)
+            {
+                if (sStopFileList.Contains(filePath) == false)
+                {
+                    sStopFileList.Add(filePath, type);
+                }
             }
         }
         /// <summary>
@@ -96,36 +120,45 @@
         /// </summary>
         public static void RemoveFromStopList(string filePath, StopType type)
         {
-            if (sStopFileList.Contains(filePath))
-            {
-                if ((StopType)sStopFileList[filePath] == type)
-                {
-                    sStopFileList.Remove(filePath);
+            lock (sStopFileList.SyncRoot)
+            {
+                if (sStopFileList.Contains(filePath))
+                {
+                    if ((StopType)sStopFileList[filePath] == type)
+                    {
+                        sStopFileList.Remove(filePath);
+                    }
                 }
             }
         }
         public static void ClearStopFileList(StopType type)
         {
-            // Matching keys are collected first, because removing from the Hashtable while
-            // enumerating its Keys would make the enumerator throw.
-            List<string> pathList = new List<string>();
-            foreach (string key in sStopFileList.Keys)
-            {
-                if ((StopType)sStopFileList[key] == type)
-                {
-                    pathList.Add(key);
-                }
-            }
-            foreach (string key in pathList)
-            {
-                sStopFileList.Remove(key);
+            lock (sStopFileList.SyncRoot)
+            {
+                // Matching keys are collected first, because removing from the Hashtable while
+                // enumerating its Keys would make the enumerator throw.
+                List<string> pathList = new List<string>();
+                foreach (string key in sStopFileList.Keys)
+                {
+                    if ((StopType)sStopFileList[key] == type)
+                    {
+                        pathList.Add(key);
+                    }
+                }
+                foreach (string key in pathList)
+                {
+                    sStopFileList.Remove(key);
+                }
             }
         }
         public static void AddToShowErrorList(string path)
         {
-            if (sShowErrorList.Contains(path) == false)
-            {
-                sShowErrorList.Add(path, 0);
+            lock (sShowErrorList.SyncRoot)
+            {
+                if (sShowErrorList.Contains(path) == false)
+                {
+                    sShowErrorList.Add(path, 0);
+                }
             }
         }
         public static void AddToErrorList(string path, SCSEventItem.RetCode retCode)
@@ -149,14 +182,19 @@
         /// </summary>
         public static void AddToErrorList(string path, SCSEventItem item)
         {
-            if (sErrorFileList.Contains(path) == false)
-            {
-                sErrorFileList.Add(path, item);
-            }
-            else
-            {
-                SCSEventItem cur = (SCSEventItem)sErrorFileList[path];
-                cur.errCount++;
+            // The increment happens under the lock as well, so two repeat failures arriving
+            // together both count.
+            lock (sErrorFileList.SyncRoot)
+            {
+                if (sErrorFileList.Contains(path) == false)
+                {
+                    sErrorFileList.Add(path, item);
+                }
+                else
+                {
+                    SCSEventItem cur = (SCSEventItem)sErrorFileList[path];
+                    cur.errCount++;
+                }
             }
         }
         /// <summary>
@@ -165,17 +203,25 @@
         /// </summary>
         public static void RenameErrorList(string path, string opath)
         {
-            if (sErrorFileList.Contains(opath))
-            {
-                AddToErrorList(path, (SCSEventItem)sErrorFileList[opath]);
-                RemoveFromErrorList(opath);
+            // The whole move holds the lock, so no other thread sees opath gone before path is
+            // set; the inner calls take the same lock again, which the owning thread may do.
+            lock (sErrorFileList.SyncRoot)
+            {
+                if (sErrorFileList.Contains(opath))
+                {
+                    AddToErrorList(path, (SCSEventItem)sErrorFileList[opath]);
+                    RemoveFromErrorList(opath);
+                }
             }
         }
         public static void RemoveFromErrorList(string path)
         {
-            if (sErrorFileList.Contains(path))
-            {
-                sErrorFileList.Remove(path);
+            lock (sErrorFileList.SyncRoot)
+            {
+                if (sErrorFileList.Contains(path))
+                {
+                    sErrorFileList.Remove(path);
+                }
             }
         }
         /// <summary>
@@ -185,10 +231,14 @@
         public static List<KeyValuePair<string, DateTime>> GetSortedListByValue(Hashtable ht)
         {
             Dictionary<string, DateTime> hashDictionary = new Dictionary<string, DateTime>();
-            foreach (string key in ht.Keys)
-            {
-                var item = (SCSEventItem)ht[key];
-                hashDictionary.Add(key, item.time);
+            // Only the copy is taken under the lock; sorting works on the private copy.
+            lock (ht.SyncRoot)
+            {
+                foreach (string key in ht.Keys)
+                {
+                    var item = (SCSEventItem)ht[key];
+                    hashDictionary.Add(key, item.time);
+                }
             }
             //轉用List 來進行資料排序
             var hashList = new List<KeyValuePair<string, DateTime>>();
@@ -205,28 +255,34 @@
         }
         public static bool IsErrorOverRetry(string path)
         {
-            if (sErrorFileList.Contains(path))
-            {
-                SCSEventItem item = (SCSEventItem)sErrorFileList[path];
-                // A count equal to DEF_MAX_RETRY already counts as over; a path not in the list
-                // returns false.
-                if (item.errCount >= SCSFileTransfer.DEF_MAX_RETRY)
-                {
-                    return true;
+            lock (sErrorFileList.SyncRoot)
+            {
+                if (sErrorFileList.Contains(path))
+                {
+                    SCSEventItem item = (SCSEventItem)sErrorFileList[path];
+                    // A count equal to DEF_MAX_RETRY already counts as over; a path not in the list
+                    // returns false.
+                    if (item.errCount >= SCSFileTransfer.DEF_MAX_RETRY)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
         }
         public static bool IsVirus(string path)
         {
-            if (sErrorFileList.Contains(path))
-            {
-                SCSEventItem item = (SCSEventItem)sErrorFileList[path];
-                // Only the stored retCode is checked, which is the code of the first failure
-                // recorded for the path.
-                if (item.retCode == SCSEventItem.RetCode.ERR_VIRUS_FOUND)
-                {
-                    return true;
+            lock (sErrorFileList.SyncRoot)
+            {
+                if (sErrorFileList.Contains(path))
+                {
+                    SCSEventItem item = (SCSEventItem)sErrorFileList[path];
+                    // Only the stored retCode is checked, which is the code of the first failure
+                    // recorded for the path.
+                    if (item.retCode == SCSEventItem.RetCode.ERR_VIRUS_FOUND)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -234,7 +290,10 @@
         public static void CleanErrorList()
         {
             // Empties only the error list; the other tables are left as they are.
-            sErrorFileList.Clear();
+            lock (sErrorFileList.SyncRoot)
+            {
+                sErrorFileList.Clear();
+            }
         }
     }
 }
